When the training test finds no row for the locked slot, or the equipment test finds no candidate or worn side on the compare panel, it stops with LINQ's bare "no matching element" error. That tells nobody what the screen held. These lookups should fail with a message saying what was looked for and what was there instead, while still checking everything they check today.

Both tests pick a piece of the interface with First and a predicate. In the training test it is the active TrainingListItemUI whose slotIndex is slots + 1. In the equipment test it is an active EquipChangeSlotUI that is not isDest and has an equipBase, then an active one that is isDest. When nothing matches, First throws an InvalidOperationException saying the sequence contains no matching element. It names neither the slot index nor the panel side, and the two equipment lookups produce the same text, so only the stack trace separates them.

The causes behind such a failure differ a lot. A missing training row can mean that the list shows no rows, that it numbers them differently from what the test expects, or that the account's trainingSlotCount is out of step with the client. A missing candidate can mean that the panel never opened, that the side is there but hidden, or that it is there without a piece. The data that tells these apart is already in hand at the lookup, and First throws it away.

I keep the whole set that was searched, use FirstOrDefault with the same conditions, and assert the result with a message built from that set. For training, I list the slotIndex of every shown row. With slots at 2 and rows 0, 1 and 2 shown, the present line gives only the generic exception. The new one says there is no row of slot index 3 with 2 slots open, among 3 shown rows (0, 1, 2), followed by Person.Shown(), which probably describes the screen. Printing Person.Shown() alone would be shorter, but I doubt it gives slot indices or the isDest flag, and those are what the conditions test.

For the compare panel, one search serves both sides, since no tap happens between the two lookups. A small local function describes each side as worn or candidate, hidden, or with or without a piece, and both asserts use it. If the worn side is active and the candidate is active but has no equipBase, the message reports a worn side without a piece and a candidate side without a piece, which points at the selection step and not at the panel. Hidden sides stay in the description although the conditions reject them, because a hidden candidate is a different fault from an absent one. An empty search reads as "no side", and an empty training list as 0 shown rows.

The messages are built on passing runs too, because Assert.True takes a finished string. That is a little extra reading of the interface and no taps, which I accept. It also means the description must cope with a side that has no equipBase, the normal state of the worn side here, so it checks for null before reading uniqueID. What has to stay pinned down is the selection itself: the same row gets unlocked, the same candidate supplies the piece, and the worn side must still show only the empty slot's string. Only the failure changes, from an exception to a failed assertion that explains itself.

@@ -80,9 +80,13 @@
             // Both values are read in one lock, so the unlock's change is measured against a
             // single snapshot of the account.
             lock (Lobby.Server.gate) { slots = Lobby.Account.trainingSlotCount; cash = Lobby.Account.cash; }
-            // With 2 open slots, the slot with index 3 is taken; isActiveAndEnabled skips rows
-            // that are hidden.
-            TrainingListItemUI locked = UnityEngine.Internal.Host.ActiveBehaviours().OfType<TrainingListItemUI>().First(i => i.isActiveAndEnabled && i.slotIndex == slots + 1);
+            // Every shown row is kept, not only the one wanted, so a missing row fails with the
+            // slots the list does have; isActiveAndEnabled skips rows that are hidden.
+            List<TrainingListItemUI> rows = UnityEngine.Internal.Host.ActiveBehaviours().OfType<TrainingListItemUI>().Where(i => i.isActiveAndEnabled).ToList();
+            // With 2 open slots, the slot with index 3 is taken.
+            TrainingListItemUI locked = rows.FirstOrDefault(i => i.slotIndex == slots + 1);
+            Assert.True(locked != null, "no row of slot index " + (slots + 1) + " with " + slots + " slots open, among "
+                + rows.Count + " shown rows (" + string.Join(", ", rows.Select(i => i.slotIndex)) + "): " + Person.Shown());
             UnityEngine.Internal.Host.Post(locked.OnClick_Unlock);
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
             Lobby.Settle();
@@ -210,11 +214,20 @@
             Person.Tap<PlayerEquipSlotListItemUI>(nameof(PlayerEquipSlotListItemUI.OnSelectEquip));   // an empty slot: its pieces are listed
             Lobby.Settle();
             Person.Tap<EquipSelectEquipInfoItemUI>(nameof(EquipSelectEquipInfoItemUI.OnClickEquipSelect));
+            // The compare panel's sides are found once, and compared() tells what each one holds,
+            // so a missing side fails with the state of the panel.
+            List<EquipChangeSlotUI> sides = UnityEngine.Object.FindObjectsOfType<EquipChangeSlotUI>().ToList();
+            string compared() => (sides.Count == 0 ? "no side" : string.Join(", ", sides.Select(u =>
+                (u.isDest ? "worn side" : "candidate side")
+                + (u.isActiveAndEnabled ? "" : " (hidden)")
+                + (u.equipBase != null ? " with piece " + u.equipBase.uniqueID : " without a piece")))) + ": " + Person.Shown();
             // The equip button of the candidate's side of the compare panel (the worn side comes first).
-            EquipChangeSlotUI candidate = UnityEngine.Object.FindObjectsOfType<EquipChangeSlotUI>().First(u => u.isActiveAndEnabled && !u.isDest && u.equipBase != null);
+            EquipChangeSlotUI candidate = sides.FirstOrDefault(u => u.isActiveAndEnabled && !u.isDest && u.equipBase != null);
+            Assert.True(candidate != null, "no candidate piece to put on, the compare panel has " + compared());
             EquipBase piece = candidate.equipBase;
             // the worn side holds no piece: it reads the empty slot's text, none of the piece group's
-            EquipChangeSlotUI worn = UnityEngine.Object.FindObjectsOfType<EquipChangeSlotUI>().First(u => u.isActiveAndEnabled && u.isDest);
+            EquipChangeSlotUI worn = sides.FirstOrDefault(u => u.isActiveAndEnabled && u.isDest);
+            Assert.True(worn != null, "no worn side to compare piece " + piece.uniqueID + " with, the compare panel has " + compared());
             // Empty label texts are dropped, so the worn side must show exactly one text: the
             // empty slot's string.
             Assert.Equal(new[] { Manage.Utility.GetString(930412) }, worn.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t != ""));
